A base list entry says it can never take a new reference text, yet writing one works and paste already depends on it. Callers that ask first are therefore always turned away. Make the answer truthful: yes when the entry can be modified and the text has the form of one type allowed in a base list, including qualified, aliased and generic names; no for anything else, such as two types, a bare keyword or unfinished type arguments. Writing must keep accepting whatever it accepts today. An entry whose text is really altered this way should also report itself as changed, once.

The contradiction sits in two neighbouring members. The ReferenceText setter does real work: it replaces the node with the given text and refreshes the cached type name. CanSetReferenceText, directly below it, returns false for every text. The comment above the setter admits as much, saying that paste uses the setter even though the question is answered with no. Any caller that asks before writing is refused an operation that is in fact implemented.

Returning true unconditionally would be the smallest repair, but it would be just as wrong in the other direction. The setter passes the string straight to ReplaceNode, so a text like "A, B" or "Base {" goes into the source as it stands. The first turns one entry into two, while this object still stands for one. The second breaks the declaration. The answer has to depend on the text, which means something must read it.

The question is then how much to check. I limit it to form: does the string spell exactly one type that may appear in a base list? Whether that type exists, is sealed, is an interface, or is already listed is a matter of meaning. The compiler reports those cases clearly, and a user may well type the name of a class they are about to write. Refusing an unresolved name would get in the way of that.

One could try the text on the project's own parser instead. I don't do that, because these lines give me no entry point that parses a lone type without touching the file, and I would be guessing at its behaviour on bad input. A small reader over the string is self-contained, has no side effects, and is cheap enough to run on each keystroke if a caller does so. It goes in a private nested class, so its position counter doesn't become state of the inheritance entry.

The form is short. A name is an identifier, optionally followed by a double colon and a second identifier, then any number of dotted parts, each of which may carry type arguments. That covers "global::Lib.Base" without special treatment, because global is an ordinary identifier as far as keywords go. Type arguments are wider than base types: they may be predefined types such as int, may be nullable, and may be arrays of any rank. The reader therefore treats an argument and the outer type differently.

Keywords need two groups. The predefined type names are legal inside angle brackets but are not identifiers. The other keywords are never legal unless escaped. Since the reader keeps a leading at sign as part of the word, "@class" doesn't match the keyword "class" and passes, while "class" itself fails. The one predefined name I allow as the whole text is object, because a class may spell out that base. "int" as the whole text is refused, though "List<int>" is fine.

Take "Lib.Base<int, string[]>" on a modifiable entry that isn't deleted. Today CanSetReferenceText gives false. With the reader, Lib is an identifier, the dot leads to Base, the bracket opens, int is a predefined type, the comma leads to string with one array suffix, the closing bracket matches, and the end of the text is reached, so the answer is true. For "A, B" today's answer is false and stays false, but now for a reason: the reader finishes A and finds a comma where the text should end.

Unfinished input deserves the same care, since it is what someone has typed halfway. "Lib." fails because an identifier must follow the dot. "List<" and "List<>" both fail because a type argument is expected and none is there. Null and the empty string fail too. Blanks between the parts are skipped, because C# allows them, but a blank inside a word splits it, so "My Base" is refused. Comments in the text are refused as well; they are legal C#, but nobody needs them in this place.

Identifiers are not limited to ASCII. Letters are recognised through the char methods, and the remaining classes the language allows, such as combining marks and letter numbers, are tested by Unicode category. That is why System.Globalization comes in. Without it, a legitimately named type in some scripts would be refused for no visible reason.

The text is only half of the answer; the entry has to be in a state to accept it. I require Modifiable, a node to replace, and an entry that hasn't been deleted. After a deletion the node's place in the source no longer holds this entry, so rewriting it would touch whatever stands there now. I put these conditions in the question only, not in the setter.

The setter keeps accepting everything, on purpose. Paste calls it despite the negative answer, and may probably hand over text that my reader is too strict for. Throwing or ignoring there would break a path that works today. So the existing comment must be replaced: it says the question reports false, which stops being true. The new one says that the text is written as given and that asking first is up to the caller.

There is a second gap on the same path. The flag behind IsChanged is documented as reporting each change once, yet the setter never raises it, so an entry pointed at a different type looks untouched. Once callers are allowed to use this path, that matters more. I compare the new value with the current ReferenceText before the replacement and raise the flag afterwards if they differ. Reading the old text first is essential, as the node it comes from is about to be replaced, and raising the flag last means a failing replacement reports nothing.

Comparing whole texts rather than cached type names is deliberate. Going from "A.Base" to "B.Base" is a real retargeting, and a cached name may not tell the two apart. Setting "Base" over "Base" still runs the replacement as before but leaves the flag alone. When the old text can't be read, the getter gives an empty string, so any non-empty value counts as a change, which is the safer side. This does mean that paste can now make IsChanged return true; what its callers do with that still has to be checked, though a reaction to the change is probably what they want.

Tests should pin the answers for plain, dotted, aliased, nested generic, nullable and array-argument texts, and the refusals for a list of two, trailing punctuation, an empty argument list, bare keywords, null and empty text. The pair "class" and "@class" is worth a case, as is "object" against "int". The same valid text must be refused on an entry that can't be modified or has been deleted. For the flag, one test sets a different text and expects true and then false from two reads; another sets the same text and expects false.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using Elrevia.SCI;
 
 namespace Elrevia.CSharp.SCI
 {
 	/// <summary>
 	/// One entry in a type's base list, identified by the name of the base type it names.
+	/// Setting its reference text points the entry at another base type.
 	/// </summary>
 	internal partial class SourceInheritance : SourceElement, SciInheritance {
 
@@ -12,6 +14,22 @@
 		private string referencedTypeName;
 		private bool isChanged = false;
 
+		// Keywords that name a type; they may stand as type arguments but are not identifiers.
+		private static readonly string[] predefinedTypes = {
+			"bool", "byte", "char", "decimal", "double", "float", "int", "long", "object", "sbyte",
+			"short", "string", "uint", "ulong", "ushort"
+		};
+		// The remaining C# keywords, which can be part of a type name only behind an '@'.
+		private static readonly string[] otherKeywords = {
+			"abstract", "as", "base", "break", "case", "catch", "checked", "class", "const",
+			"continue", "default", "delegate", "do", "else", "enum", "event", "explicit", "extern",
+			"false", "finally", "fixed", "for", "foreach", "goto", "if", "implicit", "in",
+			"interface", "internal", "is", "lock", "namespace", "new", "null", "operator", "out",
+			"override", "params", "private", "protected", "public", "readonly", "ref", "return",
+			"sealed", "sizeof", "stackalloc", "static", "struct", "switch", "this", "throw", "true",
+			"try", "typeof", "unchecked", "unsafe", "using", "virtual", "void", "volatile", "while"
+		};
+
 		internal SourceInheritance(SourceProject project, SciScope scope, Node node, SourceInheritanceList owner) : base(project, scope, node) {
 			this.owner = owner;
 			adjustReferencedTypeName();
@@ -22,6 +40,7 @@
 			Data = newInheritance.Node;
 		}
 		/// <summary>
+		/// Tells whether the reference text was set to a different text since the last call.
 		/// Reading the flag clears it, so each change is reported only once.
 		/// </summary>
 		internal bool IsChanged() {
@@ -205,16 +224,21 @@
 					return File.TextFor(this.Node);
 				return string.Empty;
 			}
-			// The setter is used by paste even though CanSetReferenceText reports false.
+			// The text is written as given, which paste relies on; callers that need a legal
+			// base list ask CanSetReferenceText first.
 			set {
+				// The old text has to be read before its node is replaced.
+				bool textDiffers = value != ((SciReference)this).ReferenceText;
 				BeforeChange();
 				ReplaceNode(Node, value);
 				this.adjustReferencedTypeName();
+				if (textDiffers)
+					isChanged = true;
 				AfterChange();
 			}
 		}
 		bool SciReference.CanSetReferenceText(string text) {
-			return false;
+			return Modifiable && !deleted && this.Node != null && BaseTypeText.IsValid(text);
 		}
 		SciObject SciReference.Owner {
 			get {
@@ -245,5 +269,106 @@
 				return Inheritor.QualifiedName + ":" + Name;
 			}
 		}
+
+		/// <summary>
+		/// Reads a text to see whether it has the form of exactly one type that may stand in a
+		/// base list. Only the form is checked, not whether such a type exists.
+		/// </summary>
+		private class BaseTypeText {
+			private string text;
+			private int pos = 0;
+
+			private BaseTypeText(string text) {
+				this.text = text;
+			}
+
+			internal static bool IsValid(string text) {
+				if (text == null) return false;
+				BaseTypeText reader = new BaseTypeText(text);
+				// object is the only predefined type that can be written as a base
+				if (!reader.ReadKeyword("object") && !reader.ReadTypeName()) return false;
+				reader.SkipBlanks();
+				return reader.pos == text.Length;
+			}
+
+			bool ReadTypeName() {
+				if (!ReadIdentifier()) return false;
+				if (Accept("::") && !ReadIdentifier()) return false;
+				while (true) {
+					if (Accept("<") && !ReadTypeArguments()) return false;
+					if (!Accept(".")) return true;
+					if (!ReadIdentifier()) return false;
+				}
+			}
+
+			// The opening '<' has already been read.
+			bool ReadTypeArguments() {
+				do {
+					if (!ReadTypeArgument()) return false;
+				} while (Accept(","));
+				return Accept(">");
+			}
+
+			bool ReadTypeArgument() {
+				if (!ReadKeyword(predefinedTypes) && !ReadTypeName()) return false;
+				Accept("?");
+				while (Accept("[")) {
+					while (Accept(",")) { }
+					if (!Accept("]")) return false;
+				}
+				return true;
+			}
+
+			bool ReadIdentifier() {
+				string word = ReadWord();
+				return word != null
+					&& System.Array.IndexOf(predefinedTypes, word) < 0
+					&& System.Array.IndexOf(otherKeywords, word) < 0;
+			}
+
+			// Moves on only if the next word is one of the given keywords.
+			bool ReadKeyword(params string[] keywords) {
+				int start = pos;
+				string word = ReadWord();
+				if (word != null && System.Array.IndexOf(keywords, word) >= 0) return true;
+				pos = start;
+				return false;
+			}
+
+			// A leading '@' stays part of the word, so an escaped keyword differs from the keyword.
+			string ReadWord() {
+				SkipBlanks();
+				int start = pos;
+				if (pos < text.Length && text[pos] == '@') pos++;
+				if (pos == text.Length || !IsWordStart(text[pos])) return null;
+				while (pos < text.Length && IsWordPart(text[pos])) pos++;
+				return text.Substring(start, pos - start);
+			}
+
+			bool Accept(string token) {
+				SkipBlanks();
+				if (string.CompareOrdinal(text, pos, token, 0, token.Length) != 0) return false;
+				pos += token.Length;
+				return true;
+			}
+
+			void SkipBlanks() {
+				while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+			}
+
+			static bool IsWordStart(char c) {
+				return c == '_' || char.IsLetter(c)
+					|| char.GetUnicodeCategory(c) == UnicodeCategory.LetterNumber;
+			}
+
+			static bool IsWordPart(char c) {
+				if (IsWordStart(c) || char.IsDigit(c)) return true;
+				UnicodeCategory category = char.GetUnicodeCategory(c);
+				return category == UnicodeCategory.ConnectorPunctuation
+					|| category == UnicodeCategory.NonSpacingMark
+					|| category == UnicodeCategory.SpacingCombiningMark
+					|| category == UnicodeCategory.Format;
+			}
+		}
 	}	
 }
